The coded tags screen has no direct way to learn that the tag code being entered is already used by another tag. Its data layer offers no search by CTgTagCTg, so a user can enter the same code twice without a hint of what already carries it.

Make it possible to ask for the other tags that share a given code, excluding the tag being edited. Each match should come with its number, name, indicators and subfields, ordered by number. The search must be opt-in: a screen that does not ask for it keeps exactly the cursors it has today.

The helper gives the screen a fixed set of cursors, and the array in getCursors ends with the one on def[19], which is T002X21. That statement reads the record types of one tag and is keyed by CTgConCTg. Its neighbours in the definitions are keyed by CTgConCTg and CtgRecCon, or by CtgRecCon alone. So a screen holding a number can reach a tag's rows, but a screen holding only the code the user has just typed has no statement here to hand it to.

That matters because the code is what a person recognises, while the number is only the key. If tag 5 carries "245" and someone gives "245" to tag 8, the two rows have different keys and nothing in the key lookups connects them. A repeated code may still be legitimate, since two tags can differ in their indicators or subfields. I therefore don't want to refuse anything at this level. I want to return enough of each match for the screen to show it or decide.

The statement I settle on selects CTgConCTg, CTgNomCtg, CtgIndCTg, CtgSInCTg and CtgSubFil from CodTag where CTgTagCTg equals the given code and CTgConCTg differs from the given number, ordered by number. By the numbering rule that T002Xn sits at index n-2, it becomes T002X22 at index 20. Placing it last leaves every existing number alone, which is essential because the definitions, the two switches and the callers all agree by position only.

A plain existence check with TOP 1 would be shorter, but it would say only that some other tag has the code. With several matches the screen could not show which of them also has the same indicators, and it would need another read per tag. Returning every match costs nothing more in the statement's shape, so I treat it as an ordered scan, with the same 100 after its parameter array that T002X21 has. The comment listing the ordered scans has to name it as well.

The less obvious question is whether every caller should receive the extra cursor. The screen builds its DataStoreProvider with new tcodtag__default() and no arguments, and it supplies its own buffers by cursor number. How the provider treats a cursor that has no matching buffers is something I would still have to check. I prefer not to depend on the answer, so the search is requested through a constructor argument, and the constructor without arguments stays and means no search.

With that choice, new tcodtag__default() followed by getCursors gives twenty entries, 0 to 19, as it does now. new tcodtag__default( true ) gives twenty-one, and entry 20 is a ForEachCursor on the new definition. I build the usual array first and extend it only when asked, so the twenty shared entries are written once and cannot drift apart between two copies of the list.

The definitions are static and shared by all instances, which makes the option slightly delicate. If the new definition were built only when the first instance asked for it, a later instance that did ask would find an array of twenty and fail on index 20. So the definition is always built, and the option decides only whether getCursors wraps it. The order in which differently configured instances are created then makes no difference.

Binding follows the order of the names in the statement: the code first, the number second. The code is nullable, so it arrives after its null flag, in the same way as the other nullable values, and the number comes last without one. For parms of false, "245" and 8, position 1 receives "245" and position 2 receives 8. With tags 5 and 8 both coded "245" and tag 12 coded "700", the result is the single row for tag 5. Today a cursor number of 20 matches no case in setParameters, so nothing would be bound at all.

When the flag is true the code is sent as a Char NULL and the value element is not read. An equality test against NULL is not satisfied under the usual SQL rules, so no row comes back. That is the answer I want, because two tags without a code should not be reported as sharing one. A blank code is different: it is a value, so it matches other blank codes, and a screen that regards blank as missing should pass the flag.

The exclusion by number also covers a tag that is still being entered. If its number is 20 and no row has that number yet, the condition removes nothing and every tag with the code is returned. For a saved tag the same condition keeps the row from matching itself. One statement therefore serves both situations, and I don't need a separate variant for new tags.

Reading fills nine buffers: the number without a flag, then name, first indicator column, second indicator column and subfields, each followed by its null flag. The lengths are 60 for the name and 2 for the other three. For tag 5, buf[0] holds 5, buf[1] its name and buf[2] whether that name is null, and so on up to the subfields in buf[7] and their flag in buf[8]. The read takes no locks, so it may see a tag that is not yet committed and may miss one entered a moment later. It is a hint for the user and does not guarantee uniqueness.

A test should first pin the compatible side: twenty cursors without the argument and twenty-one with it, including the case where the instance without it is created first. Against a small table it should then check that tag 8 with "245" finds only tag 5, that a number not yet stored finds 5 and 8 in that order, that "700" asked from tag 12 finds nothing, and that a null code finds nothing. One match with a null name should confirm that buf[2] is set while the number is still read. Showing the matches is the screen's work, and it starts only once the screen asks for the search and provides the nine buffers.

@@ -21,19 +21,41 @@
    /// CtgRecDes (TypRecCod, TypRecDes). The cursor numbers are those that tcodtag passes to
    /// pr_default: T002X2 is cursor 0, T002X21 is cursor 19; each query reads the columns of the
    /// buffers tcodtag gives it, in that order, and each nullable value is written after its null
-   /// flag (NULL when the flag is set). The keys come without null flags.
+   /// flag (NULL when the flag is set). The keys come without null flags. Cursor 20 (T002X22), the
+   /// search for other tags with the same code, is given only to a caller that asks for it.
    /// </summary>
    public class tcodtag__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
+      /// True when getCursors has to add the search by tag code as cursor 20.
+      /// </summary>
+      private bool sameTagSearch;
+
+      /// <summary>
+      /// Cursors 0 to 19 only.
+      /// </summary>
+      public tcodtag__default( ) : this( false )
+      {
+      }
+
+      /// <summary>
+      /// With sameTagSearch true the caller also gets cursor 20 and must supply its nine buffers.
+      /// </summary>
+      public tcodtag__default( bool sameTagSearch )
+      {
+         this.sameTagSearch = sameTagSearch;
+      }
+
+      /// <summary>
       /// Calls cursorDefinitions first because def stays null until then. Each call returns a new
       /// array, but every entry wraps a shared CursorDef, and entry i wraps def[i], so a cursor's
-      /// number is its index here.
+      /// number is its index here. Entry 20 is present only when the search by tag code was asked
+      /// for in the constructor.
       /// </summary>
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         return new Cursor[] {
+         Cursor[] cursors = new Cursor[] {
          new ForEachCursor(def[0])
          ,new ForEachCursor(def[1])
          ,new ForEachCursor(def[2])
@@ -55,6 +77,12 @@
          ,new ForEachCursor(def[18])
          ,new ForEachCursor(def[19])
          };
+         if ( sameTagSearch )
+         {
+            Array.Resize( ref cursors , 21 );
+            cursors[20] = new ForEachCursor(def[20]);
+         }
+         return cursors;
       }
 
       /// <summary>
@@ -171,11 +199,18 @@
             prmT002X21 = new Object[] {
             new Object[] {"@CTgConCTg",SqlDbType.Int,6,0}
             } ;
+            // T002X22 is always defined, even if the first instance did not ask for it, because
+            // def is shared with later instances that may.
+            Object[] prmT002X22 ;
+            prmT002X22 = new Object[] {
+            new Object[] {"@CTgTagCTg",SqlDbType.Char,3,0} ,
+            new Object[] {"@CTgConCTg",SqlDbType.Int,6,0}
+            } ;
             // T002Xn sits at index n-2. The selects with UPDLOCK (T002X2, T002X5) hold SQL Server
             // update locks on the rows they read until the transaction ends, so they can be read
             // ahead of a write. The NOLOCK selects take no locks and can see rows that are not yet
             // committed. The number after each select's parameter array is 1 for single-key
-            // lookups and 100 for the ordered scans (T002X7, X14, X15, X21). T002X9 and T002X10
+            // lookups and 100 for the ordered scans (T002X7, X14, X15, X21, X22). T002X9 and T002X10
             // find the next and previous tag: with keys 5, 8 and 12 and current key 8, X9 returns
             // 12 and X10 returns 5, and at either end no row comes back. T002X15's inner join
             // returns nothing for a CodTag1 row whose CtgRecCon has no TypRec row.
@@ -200,6 +235,7 @@
                ,new CursorDef("T002X19", "DELETE FROM [CodTag1]  WHERE [CTgConCTg] = @CTgConCTg AND [CtgRecCon] = @CtgRecCon", GxErrorMask.GX_NOMASK,prmT002X19)
                ,new CursorDef("T002X20", "SELECT [TypRecCod] AS CtgRecCod, [TypRecDes] AS CtgRecDes FROM [TypRec] WITH (NOLOCK) WHERE [TypRecCon] = @CtgRecCon ",true, GxErrorMask.GX_NOMASK, false, this,prmT002X20,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T002X21", "SELECT [CTgConCTg], [CtgRecCon] FROM [CodTag1] WITH (NOLOCK) WHERE [CTgConCTg] = @CTgConCTg ORDER BY [CTgConCTg], [CtgRecCon] ",true, GxErrorMask.GX_NOMASK, false, this,prmT002X21,100, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T002X22", "SELECT [CTgConCTg], [CTgNomCtg], [CtgIndCTg], [CtgSInCTg], [CtgSubFil] FROM [CodTag] WITH (NOLOCK) WHERE [CTgTagCTg] = @CTgTagCTg AND [CTgConCTg] <> @CTgConCTg ORDER BY [CTgConCTg] ",true, GxErrorMask.GX_NOMASK, false, this,prmT002X22,100, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -274,6 +310,19 @@
                   ((bool[]) buf[4])[0] = rslt.wasNull(3);
                   ((int[]) buf[5])[0] = rslt.getInt(4) ;
                   return;
+               // Another tag with the same code, from T002X22: the key without a flag, then name,
+               // both indicators and subfields, each followed by its null flag.
+               case 20 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  ((string[]) buf[1])[0] = rslt.getString(2, 60) ;
+                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
+                  ((string[]) buf[3])[0] = rslt.getString(3, 2) ;
+                  ((bool[]) buf[4])[0] = rslt.wasNull(3);
+                  ((string[]) buf[5])[0] = rslt.getString(4, 2) ;
+                  ((bool[]) buf[6])[0] = rslt.wasNull(4);
+                  ((string[]) buf[7])[0] = rslt.getString(5, 2) ;
+                  ((bool[]) buf[8])[0] = rslt.wasNull(5);
+                  return;
          }
       }
 
@@ -435,6 +484,19 @@
                   // swapped with an earlier slot, the row would be matched on the wrong value.
                   stmt.SetParameter(7, (int)parms[12]);
                   return;
+               // T002X22: a NULL code equals nothing, so tags without a code never match.
+               case 20 :
+                  // The code after its null flag, then the number of the tag to leave out.
+                  if ( (bool)parms[0] )
+                  {
+                     stmt.setNull( 1 , SqlDbType.Char );
+                  }
+                  else
+                  {
+                     stmt.SetParameter(1, (string)parms[1]);
+                  }
+                  stmt.SetParameter(2, (int)parms[2]);
+                  return;
          }
       }
 
